The acronym pattern finds nothing in plural forms. Text such as "two APIs and three PhDs" yields no match, because the trailing lowercase "s" counts as a letter and fails the end boundary. Documents use plural acronyms all the time, so extraction misses them. Callers should be able to opt in to accepting one trailing lowercase "s" after an acronym. The reported match should be the acronym itself ("API", "PhD") without the "s". The current behaviour must stay the default for existing callers, and anything longer than a single "s" must still be rejected.

Build joins the alternatives for the chosen categories and wraps the whole group in two fixed lookarounds. In front is TokenStartBoundary, (?<![A-Za-z0-9]), and behind is TokenEndBoundary, (?![A-Za-z0-9]). The end lookaround is the cause. Every alternative stops at an uppercase letter, a digit or a period, so in "APIs" the character after the candidate is the lowercase "s", and the negative lookahead rejects it. Backtracking does not help. "AP" is followed by "I", and the LowercaseLetters alternative needs another capital after its lowercase letter. The same happens to "PhDs", "F16s" and "AB-CDs". Plural acronyms are never matched, whatever categories are selected.

I want this as an opt-in. Turning it on for everyone would change what RegexAcronymExtractor and the existing rule tests get today, and this builder is the legacy one whose results people probably rely on. So the current single-argument Build keeps its signature and delegates with allowPluralSuffix set to false. A second overload takes the flag. I prefer a real overload to an optional parameter. It keeps the old method binary compatible, and it still works as a method group if anything converts it to a delegate. A new AcronymCategory flag would be the other obvious route, but that enum lives elsewhere and describes acronym shapes, not what may follow one. A suffix rule also applies across all categories rather than adding another alternative.

The suffix must not become part of the match. Callers probably collect match.Value as the acronym, and "APIs" and "API" should be one entry, not two. So rather than appending s? inside the group, I swap only the end boundary for a second lookahead, PluralTokenEndBoundary, written (?=s?(?![A-Za-z0-9])). It consumes nothing. It tries one "s" followed by the original boundary, and if that fails it tries the plain boundary. The start boundary and every alternative stay exactly as they are, and so does the None guard with its ArgumentException.

Take "Two APIs and three PhDs" with TwoPlusCapitalLetters and LowercaseLetters. With the present lines nothing matches, as described above, so the result is empty. With the flag set, [A-Z]{2,} takes "API", the lookahead sees "s" followed by a space, and the match is "API". For "PhDs", the LowercaseLetters alternative takes "PhD" and the "s" is followed by the end of the text, giving "PhD". With Numbers selected, "F16s" gives "F16" in the same way.

Edge cases mostly follow from the start boundary. After "API" is matched the engine resumes at the "s". The start lookbehind sees "I" there, so no second match can begin inside the word. "APIss" and "APIsx" still match nothing. After the first "s" comes another letter, and without the "s" the next character is a letter too. An uppercase suffix, as in "ABCS", is unaffected: [A-Z]{2,} still takes the whole run "ABCS" as before. An apostrophe plural like "API's" already matched before the change, since the apostrophe is not alphanumeric.

There is an accepted cost. Short capital pairs ending in "s" become matches when the flag is on, for example "IOs" giving "IO". Since it is opt-in and a single lowercase "s" is the only suffix allowed, I think that is acceptable. Allowing "es" or any lowercase tail would start pulling acronym prefixes out of ordinary camel-cased words.

Beyond the new constant, the overloads and the choice of end boundary at the Regex construction, the header comment has to change. It currently says matches are simply wrapped in lookarounds against letters and digits, and it should mention the optional "s". The new constant and the changed return line also get short comments explaining why only the end moves.

Tests should pin down several things. The one-argument Build still returns nothing for "APIs". The flagged build returns exactly "API" for "APIs" and "PhD" for "PhDs", with no "s" in either value. "APIss", "APIsx" and a trailing "S" behave as described above. Passing AcronymCategory.None to the new overload still throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Builds one compiled regex from the selected acronym categories. Each set flag adds an
  * alternative, and the alternatives are joined with |. The group is wrapped in lookarounds, so a
- * match cannot start or end inside a longer run of ASCII letters or digits.
+ * match cannot start or end inside a longer run of ASCII letters or digits. Optionally, a single
+ * trailing lowercase "s" may sit between the match and the end boundary, so plural forms such as
+ * "APIs" or "PhDs" yield the acronym itself; the "s" never becomes part of the match.
  */
 using System.Text.RegularExpressions;
 
@@ -12,7 +14,25 @@
     private const string TokenStartBoundary = @"(?<![A-Za-z0-9])";
     private const string TokenEndBoundary = @"(?![A-Za-z0-9])";
 
+    // Replaces TokenEndBoundary when plural suffixes are allowed. The lookahead first tries one
+    // lowercase s followed by the boundary and then the plain boundary, and consumes nothing.
+    private const string PluralTokenEndBoundary = @"(?=s?(?![A-Za-z0-9]))";
+
+    /// <summary>
+    /// Builds the pattern for the selected categories. A match must be followed by a character
+    /// that is not an ASCII letter or digit, or by the end of the text.
+    /// </summary>
     public static Regex Build(AcronymCategory categories)
+    {
+        return Build(categories, allowPluralSuffix: false);
+    }
+
+    /// <summary>
+    /// Builds the pattern for the selected categories. When <paramref name="allowPluralSuffix"/>
+    /// is true, a match may also be followed by a single lowercase "s" and then the boundary, so
+    /// "APIs" yields "API". The "s" is not part of the match value.
+    /// </summary>
+    public static Regex Build(AcronymCategory categories, bool allowPluralSuffix)
     {
         // With no category the alternation would be empty, and the pattern would match the empty
         // string at every token boundary.
@@ -68,6 +88,10 @@
         }
 
         var combined = string.Join("|", alternatives);
-        return new Regex($"{TokenStartBoundary}(?:{combined}){TokenEndBoundary}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        // Only the end changes. The start boundary still rejects a match that follows a letter or
+        // digit, so the suffix cannot turn the tail of an ordinary word into an acronym.
+        var endBoundary = allowPluralSuffix ? PluralTokenEndBoundary : TokenEndBoundary;
+        return new Regex($"{TokenStartBoundary}(?:{combined}){endBoundary}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 }
